Controller handlers can be bound to a spread by a "<spreadID>_EventName" method name, but nothing similar exists for a spread's GroupName. To share one handler across every spread in a group, a developer has to put the event attribute, with that group, on each method. Spreads with a GroupName should also pick up attribute-less controller methods named "<GroupName>_EventName". Those methods should count as group handlers, with the same ordering, exclusion and opt-out rules. Existing spread-ID naming and attributes must keep working exactly as today.

The broker scans the controller once per (controller type, spread ID, group name) key. For every method that passes IsValidEventHandler it takes one of two paths. If the method has MvcSpreadEventAttribute, each attribute decides whether the method is a global handler (handlerList) or a group handler (groupHandlerList, only when attr.Group equals the spread's GroupName). If there is no attribute, the only other path is the name prefix: when mi.Name starts ordinally with spreadId + "_", the rest of the name becomes the event name and the method goes into handlerList.

So there is a convention-based way to target one spread by ID, but no convention-based way to target a group. Grouping exists to let several spreads on a page share behaviour. Yet the only way to reach a group is the attribute, which has to name that group. The scan already has everything it needs for a group convention. It knows the spread's GroupName, it keeps a separate groupHandlerList, and the cache key already includes the group. That last point matters: a scan that now depends on the group name cannot leak results between spreads with different groups, because they never share a cache entry.

Concretely, take spread ID "Grid1" with GroupName "Orders", and a controller method "Orders_SomeEvent(object sender, EventArgs e)" without any attribute, where "SomeEvent" stands for a real SpreadBindingEvent member. Today the method has no attribute and does not start with "Grid1_", so nothing is added and the event is never wired. With the change, the scan also computes the group prefix "Orders_". The method matches it, and (mi, "SomeEvent") goes into groupHandlerList. After that it follows the same path as an attribute-based group handler: Enum.TryParse, the FpSpread event lookup, the parameter assignability check, and finally caching and attaching. A second spread "Grid2" in the same group "Orders" gets its own scan under its own key and picks up the same method. A spread "Grid3" without a GroupName never computes a group prefix, so "Orders_SomeEvent" stays unused for it, exactly as today.

I want the group-prefixed methods in groupHandlerList rather than handlerList. The merge step puts global handlers first and group handlers after, and the attribute path already treats group handlers that way. Keeping the two conventions symmetric means a group-prefixed handler runs after a spread-prefixed handler for the same event, the same as an attribute-based group handler does. The comment above the merge is updated to say that group handlers now come from both sources, in scan order.

The empty or null group needs care. The key comment already notes that a null group is valid. If I formed the prefix from a null or empty GroupName I would get "_", and any attribute-less method whose name starts with an underscore would suddenly become a candidate. So the group prefix exists only when the group is not null or empty. I also drop it when it equals the spread prefix, that is when GroupName equals the spread ID. In that case every matching method is already taken as a spread-prefixed global handler. Adding it again as a group handler would only put a duplicate pair into the cached mappings. The attach step's FindIndex check would skip the duplicate, but the cache should not carry it at all.

A subtler case is a name that carries both prefixes because one prefix is a proper prefix of the other. Take spread ID "A" and group "A_B" with a method "A_B_Load". The spread prefix "A_" yields the event name "B_Load", and the group prefix "A_B_" yields "Load". I check both prefixes independently instead of in an else-if chain, so the method is offered under both names. Whichever name is not a SpreadBindingEvent member, or has no FpSpread event, is then dropped silently by the existing TryParse and GetEvent checks. The two candidate names can never be the same event: they are suffixes of the same string with different lengths. So checking both cannot attach one method twice to one event, and checking one first cannot hide a valid match.

The existing rules apply to the new path unchanged, because they act before the prefix check. IsValidEventHandler still rejects methods marked NoMvcSpreadEventAttribute, methods without the (object, EventArgs-derived) shape, and methods whose MvcSpreadEventExcludeAttribute lists the spread's group. A method named "Orders_SomeEvent" that also excludes the group "Orders" is therefore never wired for that group, which is the obvious expectation. Methods that carry the event attribute never reach the prefix path at all, so the attribute stays authoritative and nothing that works today changes meaning.

I considered expressing the convention as an implicit attribute, or folding the group prefix into the attribute loop. Both would blur the line between "declared by attribute" and "inferred from name" that the code keeps now. A small static helper, which adds the method under the suffix after a given prefix when the name starts with it, keeps the two prefix checks short and identical. It also ensures both use ordinal comparison as the spread prefix does today. With the helper in place, the prefixLength local is no longer needed.

The caller-visible difference is limited to controllers that have attribute-less methods named "<GroupName>_Something" with a valid handler signature, used with spreads in that group. Those methods now get attached, and they show up in GetMappedEventList and can be removed by UnmapEvents like any other mapping. The binder and the page code create brokers and call DoMappingEventHandlers without knowing how handlers are found, so nothing there changes. The cache's size limit, its null entry for scans that find nothing, and the locking stay as they are.

The header comment describes how methods are picked, and the key comment describes why the group is in the key. I update them so they mention the group-name prefix, because otherwise they would describe the selection rules incompletely.

Tests should pin down several things. A group-prefixed method is wired for a spread whose GroupName matches and not for a spread without a GroupName or with a different one. When both a spread-prefixed and a group-prefixed handler exist for one event, the spread-prefixed one is attached first. MvcSpreadEventExcludeAttribute for the group suppresses the group-prefixed handler. When GroupName equals the spread ID, the method is attached exactly once. An empty GroupName does not make underscore-prefixed methods candidates.

@@ -1,8 +1,9 @@
 /*
  * Connects instance methods of an MVC controller to the events of one FpSpread by reflection.
  * DoMappingEventHandlers scans the controller type once per (controller type, spread ID, group
- * name) key. It picks methods by MvcSpreadEventAttribute or by a "<spreadID>_" name prefix, and
- * keeps the matching event/method pairs in a static cache shared by all requests. For each pair it
+ * name) key. It picks methods by MvcSpreadEventAttribute, by a "<spreadID>_" name prefix or, when
+ * the spread has a GroupName, by a "<GroupName>_" name prefix, and keeps the matching event/method
+ * pairs in a static cache shared by all requests. For each pair it
  * wraps the method in a DynamicHandler, attaches that delegate to the spread and records it per
  * broker, so GetMappedEventList can report the events and UnmapEvents can detach them. The
  * isMapped flag makes mapping run once per broker until UnmapEvents clears it.
@@ -119,8 +120,9 @@
             HttpRequest request = HttpContext.Current.Request;
             Type controllerType = controller.GetType();
 
-            // The group name is part of the key because group attributes and group exclusions
-            // change which methods are chosen; a null group is a valid key component.
+            // The group name is part of the key because group attributes, group-prefixed method
+            // names and group exclusions change which methods are chosen; a null group is a valid
+            // key component.
             Tuple<Type, string, string> key = new Tuple<Type, string, string>(controllerType, spreadId, group);
 
             Type spreadType = typeof(FpSpread);
@@ -137,7 +139,18 @@
                         // Example: for spread ID "Grid1", a method named "Grid1_SomeEvent" without
                         // the event attribute yields the event name "SomeEvent".
                         string prefix = spreadId + "_";
-                        int prefixLength = prefix.Length;
+
+                        // Example: for GroupName "Orders", a method named "Orders_SomeEvent"
+                        // without the event attribute is taken as a group handler for
+                        // "SomeEvent". A null or empty GroupName has no group prefix, and a
+                        // GroupName equal to the spread ID adds nothing beyond the spread prefix.
+                        string groupPrefix = null;
+                        if (!string.IsNullOrEmpty(group))
+                        {
+                            groupPrefix = group + "_";
+                            if (groupPrefix == prefix)
+                                groupPrefix = null;
+                        }
 
                         mappings = new List<KeyValuePair<SpreadBindingEvent, SpreadHandlerMethod>>();
                         MethodInfo[] methods = controllerType.GetMethods(BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
@@ -179,13 +192,18 @@
                                     }
                                 }
                             }
-                            else if (mi.Name.StartsWith(prefix, StringComparison.Ordinal))
+                            else
                             {
-                                handlerList.Add(new Tuple<MethodInfo, string>(mi, mi.Name.Substring(prefixLength)));
+                                // Both prefixes are checked because one may be a proper prefix of
+                                // the other; the two candidate event names then differ in length,
+                                // and a name that is not a valid event is dropped below.
+                                AddPrefixedHandler(handlerList, mi, prefix);
+                                AddPrefixedHandler(groupHandlerList, mi, groupPrefix);
                             }
                         }
                         // Either branch leaves the global handlers first, followed by the group
-                        // handlers.
+                        // handlers; group handlers from attributes and from the group prefix keep
+                        // their scan order.
                         if (handlerList.Count == 0)
                         {
                             handlerList = groupHandlerList;
@@ -329,6 +347,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds the method to the list under the event name that follows the prefix, when the
+        /// prefix is not null and the method name starts with it (compared ordinally).
+        /// </summary>
+        private static void AddPrefixedHandler(List<Tuple<MethodInfo, string>> list, MethodInfo mi, string prefix)
+        {
+            if (prefix == null || !mi.Name.StartsWith(prefix, StringComparison.Ordinal))
+                return;
+            list.Add(new Tuple<MethodInfo, string>(mi, mi.Name.Substring(prefix.Length)));
+        }
+
     }
 
     /// <summary>
